A banana is only judged by the first contact point of a fresh hit. If it touches a steep part first and then slides onto level ground on the same collider, or wedges where only a later contact point is level, it never splits and just vanishes after a fixed 10 seconds. Level designers can't adjust this for a particular banana prefab. Please let each prefab opt in to more forgiving landing detection, and let it set how steep a surface may be and how long an unlanded banana lives. Prefabs that are left alone must behave exactly as today.

The landing decision sits entirely in OnCollisionEnter. It gives up when there are no contacts, reads contact 0, and returns if the dot product of that contact's normal with Vector3.up is below 0.7. Beyond that, only the other collider's layer and whether it belongs to a moving physics body are examined about the touch. A banana that fails this test gets another chance only when Unity raises a new collision enter.

That is too strict in two situations. The first is a collision with several contact points. A banana dropped into the corner of a single mesh can touch a wall and a floor at once, and the order of the contacts is not something gameplay should depend on. If the wall is contact 0, the floor is ignored even though the banana is clearly on it.

The second is sliding. Unity raises OnCollisionEnter when two colliders begin to touch, not each time the contact moves. On one large piece of ground a banana can hit a steep bank, be rejected, then slide onto a level part without ever losing contact. No new enter arrives, so nothing tests the level part, and the banana lives until the 10 second timer started in NetworkPost removes it without leaving a peel.

Take a corner touch where contact 0 has normal (1, 0, 0) and contact 1 has normal (0, 1, 0). Today the dot product for contact 0 is 0, which is below 0.7, and the handler returns. With the new bThoroughLanding option on, the first contact is still rejected, the second scores 1, and the peel is placed at the second contact's point. With the option off, only contact 0 is tested and the result is the same rejection as now.

For the slope limit, a surface tilted 50 degrees gives a dot product of about 0.643, so today it is always refused. A prefab that sets minLandingDot to 0.6 accepts it, while one that keeps the 0.7 default refuses it. A level floor scores 1 and passes either way.

I make the wider detection opt-in rather than switching it on for everyone. Both the banana backpack and the wizard's banana spell subscribe to onServerBananaPeelSpawned, and more bananas turning into peels means more of those callbacks. That is probably harmless, but it changes the balance of existing items, so it should be a decision made on each prefab. Fields missing from an already saved prefab take their initialisers, which are false, 0.7 and 10, the values the current behaviour amounts to.

One switch covers both the extra contact points and the sustained contact, because they answer the same complaint: the banana is on level ground and the code does not notice. Splitting them would give designers two boxes whose difference is hard to explain. The body of the existing handler moves into a shared TryLand method, so a touch seen by OnCollisionStay goes through exactly the same tests as a fresh hit, and the two paths cannot drift apart.

When several contacts qualify, I choose the most level one instead of the first that passes. The chosen contact feeds the peel's position through contact.point, so the flattest spot is the most sensible place to leave it. On a tie the earlier contact wins, which keeps the choice stable for a given contact order. An empty collision still yields no landing, because the loop then has nothing to examine.

I keep the limit as a dot product rather than converting it to degrees. The present threshold is exactly 0.7, which is about 45.6 degrees, and a rounded angle would shift borderline surfaces on untouched prefabs. The tooltip gives the angle for orientation. The slider stops at 0.99, roughly 8 degrees, because demanding exactly 1 would let tiny rounding in a normal reject perfectly level ground.

The lifetime belongs with this because it bounds how long a sliding banana has to find somewhere to land. A prefab meant for long slopes may need more than 10 seconds, so maxLifetime replaces the literal in NetworkPost. I leave the 2 second destruction after landing fixed. Clients wait for the peel's ID and then hide the banana, so that delay is probably what keeps the object alive long enough for the message to arrive, and a designer setting it near zero could break that. A landing right at the end of the lifetime can still be cut short by the first timer, as it can today.

OnCollisionStay runs repeatedly during contact, so repeated spawning is the obvious worry. The shared method begins with the bSpawning check, and that flag is set before SpawnNetworkPrefab is called, so later stay callbacks return immediately during the 2 seconds. With the option off the stay handler does nothing beyond reading one bool. The scan uses GetContact by index, so it does not need to build a contacts array on every physics step.

A play mode test should pin down four things. With defaults, a corner whose first contact is the wall leaves no peel, and a level drop leaves one. With the option on, the same corner leaves exactly one peel at the floor contact. A banana sliding from a steep to a level part of one collider splits only with the option on, and resting for many physics steps still produces a single peel. Finally, a banana that never lands should disappear after the configured lifetime, with 10 seconds as the untouched value.

@@ -4,7 +4,10 @@
  * schedules its own destruction 2 s later. Once the peel exists, it raises
  * onServerBananaPeelSpawned and sends the peel's network ID to all clients. Clients wait until
  * that ID resolves, play the split sound at the peel and hide the banana. Independently,
- * NetworkPost destroys the banana 10 s after it is posted.
+ * NetworkPost destroys the banana maxLifetime seconds (10 by default) after it is posted.
+ *
+ * By default only the first contact point of a new hit is tested. With bThoroughLanding set, every
+ * contact point is tested, and testing goes on for as long as the banana touches the surface.
  */
 using System;
 using HawkNetworking;
@@ -36,10 +39,25 @@
 	public override void NetworkPost(HawkNetworkObject networkObject)
 	{
 		base.NetworkPost(networkObject);
-		networkObject.Destroy(10f);
+		networkObject.Destroy(this.maxLifetime);
 	}
 
 	private void OnCollisionEnter(Collision collision)
+	{
+		this.TryLand(collision);
+	}
+
+	// OnCollisionEnter is raised only when contact with a collider begins, so a slide from a steep
+	// part onto a level part of the same collider shows up only here.
+	private void OnCollisionStay(Collision collision)
+	{
+		if (this.bThoroughLanding)
+		{
+			this.TryLand(collision);
+		}
+	}
+
+	private void TryLand(Collision collision)
 	{
 		if (this.bSpawning)
 		{
@@ -59,14 +77,8 @@
 		{
 			return;
 		}
-		if (collision.contactCount <= 0)
-		{
-			return;
-		}
-		ContactPoint contact = collision.GetContact(0);
-		// A dot product of 0.7 or more keeps only surfaces whose normal lies within about 45.6° of
-		// straight up.
-		if (Vector3.Dot(Vector3.up, contact.normal) < 0.7f)
+		ContactPoint contact;
+		if (!this.TryFindLandingContact(collision, out contact))
 		{
 			return;
 		}
@@ -77,7 +89,8 @@
 		float spinAngle = UnityEngine.Random.Range(0f, 360f);
 		peelRotation *= Quaternion.AngleAxis(spinAngle, contact.normal);
 		this.networkObject.Destroy(2f);
-		// Blocks further spawns from later collisions during the 2 s before destruction.
+		// Blocks further spawns from later collisions or continued contact during the 2 s before
+		// destruction.
 		this.bSpawning = true;
 		NetworkPrefab.SpawnNetworkPrefab(this.bananaPeelPrefab.gameObject, delegate(HawkNetworkBehaviour x)
 		{
@@ -90,6 +103,35 @@
 				});
 			}
 		}, contact.point, peelRotation, null, true, true, false, true);
+	}
+
+	/// <summary>
+	/// Finds the contact point to land on. Tests only the first one, or with bThoroughLanding all of
+	/// them, and then picks the most level. Returns false if none is level enough.
+	/// </summary>
+	private bool TryFindLandingContact(Collision collision, out ContactPoint landing)
+	{
+		landing = default(ContactPoint);
+		bool bFound = false;
+		float bestDot = 0f;
+		int testCount = this.bThoroughLanding ? collision.contactCount : Mathf.Min(collision.contactCount, 1);
+		for (int i = 0; i < testCount; i++)
+		{
+			ContactPoint candidate = collision.GetContact(i);
+			float dot = Vector3.Dot(Vector3.up, candidate.normal);
+			if (dot < this.minLandingDot)
+			{
+				continue;
+			}
+			// On a tie the earlier contact point is kept.
+			if (!bFound || dot > bestDot)
+			{
+				landing = candidate;
+				bestDot = dot;
+				bFound = true;
+			}
+		}
+		return bFound;
 	}
 
 	private void ClientReplace(HawkNetReader reader, HawkRPCInfo info)
@@ -119,6 +161,20 @@
 	[SerializeField]
 	private HawkNetworkBehaviour bananaPeelPrefab;
 
+	[Tooltip("Test every contact point, and keep testing while the banana slides or rests on a surface.")]
+	[SerializeField]
+	private bool bThoroughLanding = false;
+
+	[Tooltip("Smallest dot product of the surface normal with straight up. 0.7 allows slopes up to about 45.6 degrees.")]
+	[Range(0f, 0.99f)]
+	[SerializeField]
+	private float minLandingDot = 0.7f;
+
+	[Tooltip("Seconds until the banana is destroyed, even if it never lands.")]
+	[Range(1f, 60f)]
+	[SerializeField]
+	private float maxLifetime = 10f;
+
 	[SerializeField]
 	private SoundRoomData soundRoom;
 
